The frame-stepping helper in the game tests gives up silently after 1000 frames. A test whose condition is never reached carries on, and some of the checks that follow still pass on a game that never got there. The check that the counter's fade stops after reaching full alpha is one of them. Waiting should fail loudly when the condition is never met, and it should tell the test how many frames it took so that timings can be pinned. Checks that something stays still should watch several frames rather than one.

Today `Quadros` loops up to 1000 times, checking its condition before each `Passo`, and then returns nothing. Its doc comment says openly that it returns without failing and leaves the caller's next assert to catch a condition that was never reached. That only works when the next assert actually depends on the condition having held. Where it does not, a broken game can pass.

The clearest case is the counter fade. The test waits for `c.txtContador.color.a > 1`, takes `a`, runs one more `Passo` and asserts that alpha did not change. Suppose the fade never reaches 1, because it stalls at 0.5 or never starts. After 1000 frames `Quadros` returns quietly. `a` is whatever the stuck value is, one more frame leaves it stuck, and the equality holds. The test then claims the fade stopped when it never finished. The two earlier waits in that test are firmer, because their follow-up asserts compare against specific values, but they too give a vague failure message instead of saying the wait ran out.

The other weak spot is how stillness gets checked. The stopped-ball test and the fade test each prove that something does not change by running a single frame. A ball that drifts on every third frame, or a fade that creeps upward slowly, would slip through one frame.

I want `Quadros` itself to fail when the condition is not reached. It should also return the number of frames it ran, so tests can pin timings that the comments already spell out. I also want a small companion that runs a given number of frames and calls a check after each one. I keep the limit at 1000 by default but make it a parameter, which also makes the helper testable with small limits.

One design choice is to call `ate` once more after the loop and assert on that. That would read the condition twice at the boundary, which matters for a condition with side effects. Instead I keep the result of the last reading in a local `atingido` and run the loop as "read, and if not reached and under the limit, step". The condition is then read exactly once before each frame, plus once after the last frame. With limit 5 and a condition that is always false, that is six readings and five frames, then the failing assert. With a condition that already holds, it is one reading, no frame, and a return of 0, exactly as the old doc comment promised. I use `Assert.True (atingido, message)` rather than `Assert.Fail`, because the file already leans on the classic assert set and this leaves no doubt about which xunit version is needed.

For the stillness helper I take an `Action` rather than a predicate. The existing checks are `Assert.Equal` calls with good failure messages, and wrapping them in a lambda keeps those messages instead of collapsing them to a boolean. I call it `Durante`. It runs `Passo` then `verifica` once per frame, the given number of times.

Now the callers. In the counter test, the single `Passo` plus `Assert.Equal (a, ...)` becomes ten frames, each asserting that alpha still equals `a`. Because `Quadros` now fails if alpha never passes 1, `a` is guaranteed to be the post-fade value, and ten frames show that the fade truly holds. I update the comment to say ten frames. In the ball test, the final single-frame position check after setting speed back to 20 likewise becomes ten frames of `Assert.Equal (p, b.transform.position)`. Its comment changes from "stay put" to "stay put for ten frames". Neither change drops a check. Both run the same assertion on more frames.

In `FimDeJogo` the comment already gives the arithmetic. The panel moves 0.15 per frame from 3 and has been asserted at 2.85 just before the wait. From 2.85, ten frames give 1.35, which is still above the 1.34 bound, and the eleventh gives 1.2. So `Quadros` should return 11, and I assert that. Had the panel moved faster or slower for part of the way and still ended at 1.2, the old test would not notice, but the frame count does. I reword the comment so that it counts from 2.85 and names 11. The existing `Assert.Equal (1.2f, ...)` stays right after.

I also add a test for the helper itself, because the whole suite now rests on its contract. With a counter and the condition `++leituras > 3`, the readings are 1, 2, 3 (false) and 4 (true), so three frames run and `Quadros` returns 3. With `() => true` and a limit of 0 it returns 0 without stepping. With an always-false condition and limit 5 it must throw, and the counter inside it must show six readings. That pins both the failure and the fact that the condition is read after the last allowed frame, so a condition reached exactly on the last frame still counts as reached.

Here are the edge cases I thought about. A limit of 0 with a false condition reads once, runs no frame and fails, which is correct. The failing assert throws from inside the helper, so the failure points at the wait, with a message naming the limit, rather than at an unrelated later line. I wrap the throwing call in a statement lambda so that `ThrowsAny` picks the `Action` overload cleanly rather than boxing the returned int. The other existing callers of `Quadros`, the three counter waits, keep compiling while ignoring the returned int. The only change for them is that they now fail on a timeout instead of deferring to the next assert.

Nothing in the game code changes. Only the test helpers and the tests that use them do. The rewritten doc comment on `Quadros` states the new contract: readings before each frame, 0 when the condition already holds, the returned count, and failure at the limit. The old sentence about returning without failing would otherwise be false.

@@ -20,17 +20,35 @@
 	}
 
 	/// <summary>
-	/// The condition is checked before each frame, so no frame runs if it already holds; after 1000
-	/// frames it returns without failing, and the caller's next assert catches a condition that was
+	/// The condition is checked before each frame, so no frame runs if it already holds, and the
+	/// number of frames run is returned. It is checked once more after the last allowed frame; if
+	/// it still does not hold, the test fails here instead of going on with a condition that was
 	/// never reached.
 	/// </summary>
-	static void Quadros (Func<bool> ate) {
-		for (int i = 0; i < 1000 && !ate (); i++)
+	static int Quadros (Func<bool> ate, int limite = 1000) {
+		int i = 0;
+		bool atingido;
+		while (!(atingido = ate ()) && i < limite) {
 			Passo ();
+			i++;
+		}
+		Assert.True (atingido, $"Condition not reached after {limite} frames.");
+		return i;
 	}
 
 	static void Passo () {
 		Engine.Step (0.02f);
+	}
+
+	/// <summary>
+	/// Runs the given number of frames and calls the check after each one, so something that must
+	/// stay still is watched over several frames rather than one.
+	/// </summary>
+	static void Durante (int quadros, Action verifica) {
+		for (int i = 0; i < quadros; i++) {
+			Passo ();
+			verifica ();
+		}
 	}
 
 	// The game scene: a 720x1280 reference, GameScript and one madeira obstacle at (0, 3).
@@ -94,6 +112,19 @@
 	}
 
 	[Fact]
+	public void QuadrosContaOsPassosEFalhaSemACondicao () {
+		// The condition is read before each frame: it first holds on the fourth reading, so three
+		// frames run; with no frame allowed, a condition that already holds counts zero.
+		int leituras = 0;
+		Assert.Equal (3, Quadros (() => ++leituras > 3));
+		Assert.Equal (0, Quadros (() => true, 0));
+		// A condition never reached fails after one reading per allowed frame plus a last one.
+		int lidas = 0;
+		Assert.ThrowsAny<Exception> (() => { Quadros (() => { lidas++; return false; }, 5); });
+		Assert.Equal (6, lidas);
+	}
+
+	[Fact]
 	public void ContadorDesceAlargaMostraETrava () {
 		Contador c = new GameObject ("Contador").AddComponent<Contador> ();
 		c.transform.localPosition = new Vector3 (0, 640, 0);
@@ -105,12 +136,11 @@
 		Quadros (() => c.ladoDir.transform.localPosition.x >= 689);
 		Assert.InRange (c.fundoBase.transform.localScale.x, 32.95f, 33.5f);
 		Assert.Equal (0f, c.txtContador.color.a);
-		// Quadros stops at the first frame where alpha passes 1, and the next frame must leave it
-		// unchanged, so the fade is expected to stop there.
+		// Quadros stops at the first frame where alpha passes 1, and the next ten frames must leave
+		// it unchanged, so the fade is expected to stop there.
 		Quadros (() => c.txtContador.color.a > 1);
 		float a = c.txtContador.color.a;
-		Passo ();
-		Assert.Equal (a, c.txtContador.color.a);
+		Durante (10, () => Assert.Equal (a, c.txtContador.color.a));
 	}
 
 	[Fact]
@@ -157,16 +187,15 @@
 		Assert.True (b.GetComponent<Animator> ().GetBool ("Fogo"));
 		Assert.Equal (0.954f, b.transform.rotation.z, 3);
 		// Local -716 is world -7.16, below the play area; two frames later the ball is expected to
-		// be stopped and counted once in bolasEliminadas, and to stay put even after its speed is
-		// set back to 20.
+		// be stopped and counted once in bolasEliminadas, and to stay put for ten frames even after
+		// its speed is set back to 20.
 		b.transform.localPosition = new Vector3 (0, -716, 0);
 		Passo ();
 		Passo ();
 		Assert.Equal ((0f, 1), (b.velocidade, GameScript.bolasEliminadas));
 		b.velocidade = 20;
 		Vector3 p = b.transform.position;
-		Passo ();
-		Assert.Equal (p, b.transform.position);
+		Durante (10, () => Assert.Equal (p, b.transform.position));
 	}
 
 	[Fact]
@@ -288,10 +317,10 @@
 		Passo ();
 		Assert.Equal (2.85f, painel.transform.position.y, 4);
 		GameScript.pontuacao = 9;
-		// The panel moves 0.15 per frame from 3; the first value at or below 1.34 comes after 12
-		// frames, 3 - 12 × 0.15 = 1.2, and the bound sits just under 1.35 so float drift cannot
-		// stop it one frame early.
-		Quadros (() => painel.transform.position.y <= 1.34f);
+		// The panel moves 0.15 per frame from 3; from 2.85 the first value at or below 1.34 comes
+		// after 11 more frames, 2.85 - 11 × 0.15 = 1.2, and the bound sits just under 1.35 so float
+		// drift cannot stop it one frame early.
+		Assert.Equal (11, Quadros (() => painel.transform.position.y <= 1.34f));
 		Assert.Equal (1.2f, painel.transform.position.y, 4);
 		return painel;
 	}
